The activation tests give poor failures when the dialogs arrive in the wrong order. Each handler casts the form it receives, so the wrong dialog produces a bare InvalidCastException. The message-box helper turns any non-message form into a NullReferenceException. The cancel test never checks which dialog it cancelled. The wrong-password test checks only the outcome code.

Each test should fail with a message naming the dialog that actually appeared. The cancel test should confirm it is cancelling the activation dialog. The wrong-password test should check the result and error text, as its neighbours do.

The tests pass a list of handlers to Dialogs.Answer, one per dialog they expect. Each handler assumes it knows which form it has been given. In the partner-login test the first handler does `(fnActivateProduct)form`, the two set-password handlers do `(fnSetPassword)form`, and the auto-logon handler casts inline with `((fnAutoLogon)form).cbYes.Checked = true`. The wrong-password test casts twice to fnActivateProduct. If the flow under test shows a different dialog than the list expects, these casts throw InvalidCastException. Somewhere in the dialog plumbing that probably becomes the exception of the awaited task. The failure then says only that one type could not be cast to another, which hides the actual mistake in the order.

MessageText is worse. It calls GetField("msgbox_text", ...) and calls GetValue on the result straight away. Its own comment admits that a missing field means a NullReferenceException. A missing field is not only a runtime quirk, though. It is also exactly what happens when a handler meant for a message box receives a fnSetPassword or fnActivateProduct instead, because those forms have no such field. Take the partner-login test and suppose the set-password dialog reappears where the "Username/password needs to be set" message is expected. Today the third handler dies with a NullReferenceException inside MessageText. Nothing says a set-password form turned up. After the fix the same situation fails with "Expected a message box but fnSetPassword titled "..." was shown". That names the type and the caption.

For MessageText I keep the FieldInfo in a local and check it with Assert.True(text != null, message). xUnit's Assert.True has an overload taking a user message, and Assert.NotNull does not. The message uses box.GetType().Name and box.Text, which a Form always has, so building it cannot fail for a non-message form. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed. I rewrite the helper's comment, because it currently promises a NullReferenceException that will no longer happen.

For the typed handlers I use Assert.IsType<T>(form), which in xUnit returns the object already cast to T. Each `X x = (X)form;` therefore becomes `X x = Assert.IsType<X>(form);` with no other change to the handler body. On a mismatch xUnit reports the expected and actual types, which is what I want. I consider Assert.IsAssignableFrom, but the tests deal with concrete dialog classes. An exact match is the stricter check, and it probably matches how the program shows these forms. The one-line auto-logon handler becomes a block, so the fnAutoLogon check reads like the other handlers rather than hiding in a nested cast.

The cancel test has a quieter gap. Its only handler sets DialogResult.Cancel on whatever form arrives first. If the flow ever opened with a set-password dialog or a message box, cancelling it might still end with result 0, outcome "3" and the usual error, and the test would pass without ever reaching the activation dialog. Its comment says cancelling the first dialog ends activation, and that dialog is meant to be fnActivateProduct. So the handler now asserts that type before cancelling, and the comment says so.

The wrong-password test discards the return value of Initialize and asserts only outcome "3". It ends by cancelling the second showing of the activation dialog. That is probably the same exit as CancelledActivationFails, which expects result 0 and "Invalid Product ID or Product not sucessfully activated". So I capture the result as `object result` and add those two assertions. The test then pins the whole outcome of the retry path rather than one field. I drop none of the existing checks: the information text and outcome assertions stay as they are.

Beyond these assertions I change nothing about what the handlers do. The same text boxes are filled with the same values, and the same DialogResult values are set in the same order. The seen list in the partner-login test still collects the CDB, the username/CDB pair and the two message texts. The expected array stays character for character. Initialize and its dropped out values stay as they are, because no test here needs them.

A correct run behaves as before. In the partner-login test the first form is an fnActivateProduct. IsType returns it, "5001" is recorded, the credentials are filled in and OK is pressed. The set-password form follows and IsType<fnSetPassword> returns it. For the message box, GetField finds msgbox_text and the text comes back as before. The only difference is one extra null check. Every passing test still passes with identical values.

There is one edge case. On a runtime whose real message box is not a Form with msgbox_text, the tests still fail, because there is no text to read. Now the failure names the form type instead of throwing from reflection, which is the honest report. I do not add a fallback that searches the form's controls for a label. Nothing suggests the message box keeps its text in one, and guessing could make a wrong dialog look like a right one.

The comment above the partner-login handlers lists the expected sequence. I add that each handler first checks that its expected dialog arrived, so a reader knows where an out-of-order failure will surface. The comment in the wrong-password test about "null here would mean it stayed hidden" stays true: information is still null only when lblInformation is hidden.

@@ -24,17 +24,25 @@
         // Mono's message box is a form that keeps its text in this field
         private static string MessageText(Form box)
         {
-            // GetField returns null when no such field exists, so on a runtime whose message box
-            // lacks it this throws NullReferenceException.
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // GetField returns null when no such field exists: either another dialog arrived where
+            // a message box was expected, or the runtime's message box keeps its text elsewhere.
+            // Both fail the test with the form's type and caption rather than a NullReferenceException.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(text != null,
+                "Expected a message box but " + box.GetType().Name + " titled \"" + box.Text + "\" was shown");
+            return (string)text.GetValue(box);
         }
 
         [Fact]
         public async Task CancelledActivationFails()
         {
             object outcome, error;
-            // Cancelling the first dialog ends activation at once.
-            Task dialogs = Dialogs.Answer(form => form.DialogResult = DialogResult.Cancel);
+            // Cancelling the first dialog, which must be the activation dialog, ends activation at once.
+            Task dialogs = Dialogs.Answer(form =>
+            {
+                Assert.IsType<fnActivateProduct>(form);
+                form.DialogResult = DialogResult.Cancel;
+            });
             object result = Initialize(out outcome, out error);
             await dialogs;
             Assert.Equal(0, result);
@@ -49,11 +57,12 @@
             object outcome, error;
             // The handlers are listed in the order the dialogs are expected: activation, a
             // set-password dialog answered with no password, the message that follows, the
-            // set-password dialog again, auto logon, and a final message box.
+            // set-password dialog again, auto logon, and a final message box. Each handler first
+            // checks that its expected dialog arrived, so a dialog out of order fails by name.
             Task dialogs = Dialogs.Answer(
                 form =>
                 {
-                    fnActivateProduct activate = (fnActivateProduct)form;
+                    fnActivateProduct activate = Assert.IsType<fnActivateProduct>(form);
                     seen.Add(activate.tbCDB.Text);
                     activate.tbUserName.Text = "swhite";
                     activate.tbPassword.Text = "Clinic#3";
@@ -61,7 +70,7 @@
                 },
                 form =>
                 {
-                    fnSetPassword setPassword = (fnSetPassword)form;
+                    fnSetPassword setPassword = Assert.IsType<fnSetPassword>(form);
                     // Checks that the set-password dialog arrives with the clinical username and
                     // the CDB already filled in.
                     seen.Add(setPassword.tbUserName.Text + "/" + setPassword.tbCDB.Text);
@@ -70,11 +79,16 @@
                 form => { seen.Add(MessageText(form)); form.DialogResult = DialogResult.OK; },
                 form =>
                 {
-                    fnSetPassword setPassword = (fnSetPassword)form;
+                    fnSetPassword setPassword = Assert.IsType<fnSetPassword>(form);
                     setPassword.tbPassword.Text = "Partner#3";
                     form.DialogResult = DialogResult.OK;
                 },
-                form => { ((fnAutoLogon)form).cbYes.Checked = true; form.DialogResult = DialogResult.OK; },
+                form =>
+                {
+                    fnAutoLogon autoLogon = Assert.IsType<fnAutoLogon>(form);
+                    autoLogon.cbYes.Checked = true;
+                    form.DialogResult = DialogResult.OK;
+                },
                 form => { seen.Add(MessageText(form)); form.DialogResult = DialogResult.OK; });
             object result = Initialize(out outcome, out error);
             await dialogs;
@@ -93,23 +107,25 @@
             Task dialogs = Dialogs.Answer(
                 form =>
                 {
-                    fnActivateProduct activate = (fnActivateProduct)form;
+                    fnActivateProduct activate = Assert.IsType<fnActivateProduct>(form);
                     activate.tbUserName.Text = "jbrown";
                     activate.tbPassword.Text = "wrong";
                     form.DialogResult = DialogResult.OK;
                 },
                 form =>
                 {
-                    fnActivateProduct activate = (fnActivateProduct)form;
+                    fnActivateProduct activate = Assert.IsType<fnActivateProduct>(form);
                     // On the second showing, the label should be visible with the invalid-password
                     // text; null here would mean it stayed hidden.
                     information = activate.lblInformation.Visible ? activate.lblInformation.Text : null;
                     form.DialogResult = DialogResult.Cancel;
                 });
-            Initialize(out outcome, out error);
+            object result = Initialize(out outcome, out error);
             await dialogs;
             Assert.Equal("An invalid username/password has been entered.  Please enter a valid username/password", information);
+            Assert.Equal(0, result);
             Assert.Equal("3", outcome);
+            Assert.Equal("Invalid Product ID or Product not sucessfully activated", error);
         }
     }
 }
